After the pointer enters the workout screen, the title bar shows and is meant to hide again once the window has been neither moved nor resized for five seconds. The watcher behind this runs on a pool thread. It shares the stopwatch and the "title shown" flag with the UI thread without any synchronisation. Right after it hides the title bar there is a moment when a new mouse-enter is silently ignored, so the bar can stay hidden while the pointer is over the window. The show/hide cycle should be reliable, and a window that has closed should not be touched afterwards.

Today Grid_MouseEnter returns at once if isShowTitle is set. Otherwise it sets the flag, restores ResizeMode.CanResize and WindowStyle.SingleBorderWindow, restarts stopwatch and starts a Task.Run loop. That loop reads stopwatch.ElapsedMilliseconds, sleeps 1000 ms between checks, and once the value is above 5000 it uses Dispatcher.Invoke to set NoResize and WindowStyle.None. After that it breaks out, stops the stopwatch and clears isShowTitle, still on the pool thread. Meanwhile WORKOUT_Screen2_LocationChanged and Window_SizeChanged call stopwatch.Restart on the UI thread.

That arrangement has three weaknesses. Stopwatch is not thread-safe. Restart resets several fields in turn, so a read from the pool thread can race with it and see an elapsed value that belongs to neither the old run nor the new one. isShowTitle is a plain field written on one thread and read on another. Worst, the flag is cleared only after Dispatcher.Invoke has returned. In the gap between the title bar vanishing on the UI thread and the pool thread reaching isShowTitle = false, the UI thread can process a MouseEnter. That handler still sees true and returns, so the bar stays hidden even though the pointer is inside. It only comes back after the pointer leaves and enters again. On top of that, every shown title bar holds a pool thread asleep for at least five seconds.

The cleanest cure is to run the whole cycle on the UI thread. A DispatcherTimer with a one-second Interval raises its Tick on the window's dispatcher. That is the same thread where MouseEnter, LocationChanged and SizeChanged run, so the stopwatch and the flag are never touched concurrently. The Tick handler stops the timer and the stopwatch, hides the title bar and clears isShowTitle in one uninterrupted step. No mouse-enter can slip in between. System.Windows.Threading is already imported, so no new using is needed.

I considered keeping the Task and only marking the flag volatile and locking around the stopwatch. That would still leave the ordering gap unless the flag were also cleared inside the Invoke, and it would keep a sleeping pool thread for nothing. A System.Timers.Timer is also imported, but its Elapsed event fires on a pool thread and would need the same marshalling. The dispatcher timer avoids all of that.

The timer is created lazily on the first mouse-enter and then reused. Each later mouse-enter that passes the isShowTitle guard only calls Start again. Window_Closed, empty today, stops the timer if it exists. That way a tick that is still pending does not restyle a window that has already closed. The move and resize handlers keep restarting the stopwatch exactly as now, and the threshold check keeps the same comparison, hiding only when ElapsedMilliseconds is greater than 5000.

The timing stays the same. Take a mouse-enter at t = 0 with no movement. Under the present lines, the loop checks at about 0, 1, 2 … seconds and first sees a value over 5000 at roughly t = 5 s, then hides the bar. Under the new lines, the ticks come at about 1, 2 … 5 s, and the one near 5 s hides it. Now take a window moved at t = 4 s. In both versions the restart pushes hiding out to roughly t = 9 s. The difference shows when the pointer enters again just as the bar hides. Today that enter can be swallowed. With the new lines, the Tick clears the flag before the dispatcher can handle the next input, so that enter shows the bar again.

The file header comment says a background task hides the title bar, and the comment inside Grid_MouseEnter describes a pool-thread loop and Dispatcher.Invoke. Both become false, so I reword them to describe the UI-thread timer. Nothing public changes. Callers construct the window, subscribe OnMyKeyDown, set CanClose and call the display methods exactly as before.

A test on a dispatcher should check the following. After a mouse-enter, the title bar stays for at least five seconds. A LocationChanged or SizeChanged inside that window postpones the hiding. Once the bar hides, isShowTitle is already false, so an immediate second mouse-enter shows it again. After Closed, no tick changes WindowStyle.

@@ -2,8 +2,8 @@
  * Shows a workout screen as a square grid of UC_WorkoutItem3 tiles, one per member, and can swap
  * that grid for a comparison page. After Init builds the tiles, callers push member data through
  * DispData, fill empty tiles with AddItemList, and set HR_TARGET or CustTargetColor to change the
- * background image. A mouse-enter reveals the title bar, and a background task hides it again once
- * five seconds pass without moving or resizing the window. Digit keys 0 to 6 are passed on to
+ * background image. A mouse-enter reveals the title bar, and a timer on the UI thread hides it
+ * again once five seconds pass without moving or resizing the window. Digit keys 0 to 6 are passed on to
  * OnMyKeyDown subscribers, and closing is refused unless CanClose is true.
  */
 using ZalnoVik.Models;
@@ -68,7 +68,11 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
-
+			// A closed window must not be restyled by a tick that is still pending.
+			if (this.titleTimer != null)
+			{
+				this.titleTimer.Stop();
+			}
 		}
 
 		public CourseM GSD_CourseM { get; set; }
@@ -228,35 +232,34 @@
 		bool isShowTitle;
 		private void Grid_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// The flag keeps a second mouse-enter from starting another watcher task while one is
-			// still running.
+			// The flag keeps a second mouse-enter from restarting the watcher while the title bar
+			// is still shown.
 			if (isShowTitle) { return; }
 			isShowTitle = true;
 			this.ResizeMode = ResizeMode.CanResize;
 			this.WindowStyle = WindowStyle.SingleBorderWindow;
 			stopwatch.Restart();
 
-			// Polls once a second on a pool thread. Moving or resizing restarts the stopwatch, so
-			// the title bar hides only after 5 seconds without either. Window properties must be
-			// set through Dispatcher.Invoke because this loop runs off the UI thread.
-			Task.Run(() =>
-			{
-				while (true)
-				{
-					if (this.stopwatch.ElapsedMilliseconds > 5000)
-					{
-						this.Dispatcher.Invoke(() =>
-						{
-							this.ResizeMode = ResizeMode.NoResize;
-							this.WindowStyle = WindowStyle.None;
-						});
-						break;
-					}
-					Thread.Sleep(1000);
-				}
-				this.stopwatch.Stop();
-				isShowTitle = false;
-			});
+			// Checks once a second on the UI thread, the same thread that restarts the stopwatch on
+			// moving or resizing, so the title bar hides only after 5 seconds without either and
+			// the flag is cleared in the same step as the hiding.
+			if (this.titleTimer == null)
+			{
+				this.titleTimer = new DispatcherTimer();
+				this.titleTimer.Interval = TimeSpan.FromSeconds(1);
+				this.titleTimer.Tick += TitleTimer_Tick;
+			}
+			this.titleTimer.Start();
+		}
+
+		private void TitleTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.stopwatch.ElapsedMilliseconds <= 5000) { return; }
+			this.titleTimer.Stop();
+			this.stopwatch.Stop();
+			this.ResizeMode = ResizeMode.NoResize;
+			this.WindowStyle = WindowStyle.None;
+			isShowTitle = false;
 		}
 
 		event KeyEventHandler m_OnMyKeyDown;
@@ -340,6 +343,8 @@
 		}
 
 
+		// Ticks on the UI thread while the title bar is shown; created on the first mouse-enter.
+		DispatcherTimer titleTimer;
 		Stopwatch stopwatch = new Stopwatch();
 		private void WORKOUT_Screen2_LocationChanged(object sender, EventArgs e)
 		{
